Wrapping a vector into a min/max range can hang. Each component is brought back by adding or subtracting the range width in a loop, one width per pass. A component far outside the range takes very many passes. Once the width is smaller than the float spacing at that magnitude, the value stops changing and the loop never ends. A degenerate range, where max is not above min, also loops forever as soon as a component lies outside it.

Wrapping should take constant time for any finite input. It should give the same results as today for ordinary values, including the inclusive ends. It should fail clearly, instead of hanging, when a range cannot wrap.

Both Wrap overloads handle each component with a pair of while loops. While the component is below min, the loop adds max − min, and while it is above max, it subtracts max − min. The comment above the loops already warns that max must exceed min, or the loop never ends. That is a guard written as a comment rather than as code. The loops have a second, less obvious way to spin forever that the comment does not mention. In float arithmetic, subtracting the width from a large enough value does not change it.

Take min 0, max 360 and a component of 1e10. That value is exactly representable as a float, and the spacing between neighbouring floats there is 1024. 1e10 − 360 therefore rounds straight back to 1e10, and the `while (vec.X > max.X)` loop never makes progress. Infinity behaves the same way. Even at 1e6 the loop runs thousands of times and gathers rounding error on each pass. So the cost and the accuracy both grow with the size of the input. A wrap helper should not behave like that, since a stray value becomes a frozen frame.

I want each component computed directly from the remainder of its offset from min, divided by the width. I will keep the two overloads as thin callers of one private per-component helper, so the value overload and the ref overload cannot drift apart again. Today they are two identical copies of the same six loops. C#'s float `%` is an exact truncated remainder, not the IEEE remainder, and it keeps the sign of the dividend. The result therefore does not depend on how far out the value was, and no precision is lost beyond the single subtraction value − min.

The delicate part is matching the loops' inclusive ends exactly. The loops stop as soon as the value is no longer strictly outside, so a value landing exactly on a bound stays there. Coming from below, −360 becomes 0 after one pass, which is min. Coming from above, 720 becomes 360 after one pass, which is max. With r = (value − min) % width, a value below min gives r in (−width, 0], and r is −0 on an exact multiple. A value above max gives r in [0, width). So from below the result is min when r is zero and max + r otherwise, and from above it is max when r is zero and min + r otherwise. Checking the documented cases: −30 gives r = −30 and 330, 725 gives r = 5 and 5, 720 gives 360, −360 gives 0, and −390 gives 330, which is what two loop passes produce. For 1e10 the remainder is 280, where the loops hang today.

Values already inside [min, max] must come back untouched. The helper therefore returns early when the value is neither below min nor above max. I write that test as two negated comparisons so that NaN also falls through unchanged, as it does today, because the loop conditions are false for NaN. This early return also keeps the one case where a zero-width range works today. With max equal to min, a component equal to min never enters a loop.

For a component that really is outside and a width that is not positive, the loops hang today. I throw an ArgumentException for that case, and it is the only place the helper changes a failure mode. I rejected silently clamping instead. Clamping would hide a caller error, and it would make the zero-width case behave differently from the wrap the caller asked for. The width test is written as `!(width > 0)`, so a NaN bound also gets the exception instead of a NaN result. An infinite component gives a NaN remainder and comes back as NaN instead of hanging. I accept that, since there is no meaningful wrapped value for it.

The order changes slightly. The loops handled every below-min case first and then every above-max case, but the components never interacted, so per-component processing gives identical results. The comment above the loops describes the hang as expected behaviour and has to be rewritten. It should give the examples, including the two boundary cases, and state the exception.

A test should pin down the documented values −30 → 330, 725 → 5 and 360 → 360. It should also cover the boundary pair 720 → 360 and −360 → 0, and a large input such as 1e10 → 280 that returns promptly. It should check that min equal to max leaves an in-range component alone and throws for one outside the range. Each case should be run through both the value overload and the ref overload.

@@ -377,41 +377,39 @@
         /// <returns>the wrapped vector</returns>
         public static Vector3 Wrap(Vector3 vec, Vector3 min, Vector3 max)
         {
-            // Each max component must exceed its min, otherwise a value outside the range loops
-            // forever. Whole widths are added or removed, and both ends are inclusive. With min 0
-            // and max 360, -30 becomes 330, 725 becomes 5, and 360 stays 360.
-            while (vec.X < min.X)
-                vec.X += (max.X - min.X);
-            while (vec.Y < min.Y)
-                vec.Y += (max.Y - min.Y);
-            while (vec.Z < min.Z)
-                vec.Z += (max.Z - min.Z);
-
-            while (vec.X > max.X)
-                vec.X -= (max.X - min.X);
-            while (vec.Y > max.Y)
-                vec.Y -= (max.Y - min.Y);
-            while (vec.Z > max.Z)
-                vec.Z -= (max.Z - min.Z);
-
+            // Each component is wrapped on its own by whole widths, and both ends are inclusive.
+            // With min 0 and max 360, -30 becomes 330, 725 becomes 5, 720 becomes 360, -360
+            // becomes 0, and 360 stays 360. A component outside its range needs a max above its
+            // min, otherwise an ArgumentException is thrown.
+            vec.X = WrapComponent(vec.X, min.X, max.X);
+            vec.Y = WrapComponent(vec.Y, min.Y, max.Y);
+            vec.Z = WrapComponent(vec.Z, min.Z, max.Z);
             return vec;
         }
 
         public static void Wrap(ref Vector3 vec, Vector3 min, Vector3 max)
         {
-            while (vec.X < min.X)
-                vec.X += (max.X - min.X);
-            while (vec.Y < min.Y)
-                vec.Y += (max.Y - min.Y);
-            while (vec.Z < min.Z)
-                vec.Z += (max.Z - min.Z);
-
-            while (vec.X > max.X)
-                vec.X -= (max.X - min.X);
-            while (vec.Y > max.Y)
-                vec.Y -= (max.Y - min.Y);
-            while (vec.Z > max.Z)
-                vec.Z -= (max.Z - min.Z);
+            vec.X = WrapComponent(vec.X, min.X, max.X);
+            vec.Y = WrapComponent(vec.Y, min.Y, max.Y);
+            vec.Z = WrapComponent(vec.Z, min.Z, max.Z);
+        }
+
+        private static float WrapComponent(float value, float min, float max)
+        {
+            // Values inside the range, and NaN, come back unchanged.
+            if (!(value < min) && !(value > max))
+                return value;
+
+            float width = max - min;
+            if (!(width > 0))
+                throw new ArgumentException("max must be greater than min to wrap a value outside the range");
+
+            // The remainder keeps the sign of its dividend and is exact, so the cost does not grow
+            // with the distance from the range. A zero remainder lands on the bound it came from.
+            float r = (value - min) % width;
+            if (value < min)
+                return r == 0 ? min : max + r;
+            return r == 0 ? max : min + r;
         }
 
 
